The Lua helpers that tests use to inspect the game's Lua state hide failures. A chunk with a syntax error surfaces as a bare NullReferenceException, with no word of what Lua complained about. `Num` quietly turns nil into 0 and rounds fractions, so a misspelt global or a wrong division can make a check pass or fail for the wrong reason. A launch whose entry script never runs fails with nothing more than "expected True".

Lua-side mistakes in tests should fail loudly and say what went wrong. Tests also need equally strict ways to read back string and boolean values.

Today `Lua` asks the LuaManager to call Lua's `load` on the chunk, takes element zero of the result, casts it to `LuaFunction` and calls it. When the chunk does not compile, `load` returns nil plus an error message. So element zero is probably null, the cast succeeds, and `.Call` throws a NullReferenceException. The only useful information, Lua's own message, is probably sitting in element one and gets thrown away. Someone writing a new binding test sees a null reference inside the helper and has to guess which bracket is wrong.

`Num` is worse because it fails silently. It evaluates `"return " + expr` and hands element zero to `Convert.ToInt32`. `Convert.ToInt32(null)` returns 0. So `Num("monsterCoutn")`, with a typo, gives 0, and an assertion that something is empty or reset passes. Numbers probably come back from the Lua state as doubles, and `Convert.ToInt32(3.5)` rounds half to even. So `Num("7 / 2")` gives 4 rather than complaining that the expression is not a whole number. If the chunk returns nothing, indexing `[0]` throws an out-of-range or null error that again says nothing about the expression.

`Launch` has a similar problem. It asserts `Frames(InitRan)` with no message. When the entry script fails to start, the test report only says the condition was false. The one thing worth knowing is which file it waited for, and that is not in the failure.

I want these helpers to fail at the point of the mistake and name it. For `Lua`, I keep calling `load` through the manager exactly as now, so chunks still run in the game's state with the same environment. I then check the first result with `as LuaFunction`. If it is not a function, I throw an InvalidOperationException that carries the second result, Lua's reason, and the chunk text. The successful path still returns whatever `function.Call(args)` returns, unchanged. Callers such as the binding tests that index into the result get exactly what they get today. I deliberately leave runtime errors raised inside the chunk alone rather than wrapping them. Some tests may already expect the Lua exception type, and those errors already carry Lua's message anyway.

For reading values back, I add a private `Value(expr)` that runs `"return " + expr` and yields the first result, or null when there is none. `Num` builds on it and rejects four cases: nil, strings, booleans, and anything that is not `IConvertible`. The strings matter because `Convert.ToInt32("12")` would happily accept a Lua string, and `Convert.ToInt32(true)` would give 1. Both would mask a wrong type. For real numbers, I convert to double and require `number == Math.Floor(number)` before converting to int. NaN fails that comparison, so NaN is reported as not a whole number. Infinity passes the comparison, but `Convert.ToInt32` then throws an OverflowException, which is still loud. Every error message names the expression and what it actually produced. A small `Describe` helper writes nil for null and otherwise shows the value with its .NET type name, so "gave 12 (String)" is easy to tell apart from a number.

Tests also read strings and flags out of Lua. Today the only typed reader is the integer one, so those checks go through raw `Lua(...)[0]` with casts that have the same nil problem. I add `Str` and `Flag` with the same strictness: the value must be a string, or a boolean, or the call throws with the expression and the actual value. These names are public because tests have to call them. They sit next to `Num` so the family reads together.

I considered making `Lua` return an empty array instead of null when a chunk returns nothing. I decided against it, because it would change what existing callers observe for no gain in this task. The "no result" case is handled inside `Value` instead, where it becomes a clear "gave nil" message.

For `Launch`, I only add a message to the existing `Assert.True`. It says the entry script never ran and names the log path it waited for, built from `Util.DataPath + "log/init.log"` exactly as `InitRan` builds it. The condition, the timeout and the returned launcher stay as they are.

Some concrete values under the old and new code. `Num("1 + 1")` gives 2.0, and both versions return 2. `Num("undefinedThing")` returns 0 today; it will throw "Lua expression undefinedThing gave nil, not a number". `Num("7 / 2")` returns 4 today; it will throw "gave 3.5, not a whole number". `Lua("return (")` throws a NullReferenceException today. It will throw "Lua chunk does not compile:" followed by Lua's parse message and the chunk, or "load gave no reason" if the manager returns nothing useful.

The tests worth pinning down follow from that. A syntax error from `Lua` must surface as an InvalidOperationException whose message contains the chunk. `Num` must keep returning plain integers for integral expressions and must throw for nil, for `"1"`, for `true` and for `0.5`. `Str("'a'")` must return "a", and `Str("1")` must throw. `Flag("1 == 1")` must be true, and `Flag("nil")` must throw. Existing uses such as `Host.Frames(() => host.Server.RequestCount == 2)` and the binding tests' `Run` wrapper are untouched apart from clearer failures.

@@ -68,15 +68,62 @@
 	{
 		PublishVersions("1.0.0");
 		LaunchController launcher = LaunchScene.Build();
-		Assert.True(Frames(InitRan));
+		Assert.True(Frames(InitRan), "the Lua entry script never ran: " + Util.DataPath + "log/init.log was not written");
 		return launcher;
 	}
 
-	/// <summary>Runs a Lua chunk in the game's Lua state with the given arguments; returns what it returns.</summary>
-	public static object[] Lua(string chunk, params object[] args) =>
-		((LuaFunction)AppFacade.Instance.GetManager<LuaManager>("LuaManager").CallFunction("load", chunk)[0]).Call(args);
+	/// <summary>Runs a Lua chunk in the game's Lua state with the given arguments; returns what it returns.
+	/// A chunk that does not compile fails with Lua's own message and the chunk, not with a null reference.</summary>
+	public static object[] Lua(string chunk, params object[] args)
+	{
+		object[] loaded = AppFacade.Instance.GetManager<LuaManager>("LuaManager").CallFunction("load", chunk);
+		LuaFunction function = loaded != null && loaded.Length > 0 ? loaded[0] as LuaFunction : null;
+		if (function == null)
+		{
+			object reason = loaded != null && loaded.Length > 1 ? loaded[1] : null;
+			throw new InvalidOperationException("Lua chunk does not compile: " + (reason ?? "load gave no reason") + "\n" + chunk);
+		}
+		return function.Call(args);
+	}
 
-	public static int Num(string expr) => Convert.ToInt32(Lua("return " + expr)[0]);
+	/// <summary>Evaluates a Lua expression that must give a whole number; nil, strings, booleans and fractions fail rather than becoming 0 or being rounded.</summary>
+	public static int Num(string expr)
+	{
+		object value = Value(expr);
+		if (value == null || value is string || value is bool || !(value is IConvertible))
+			throw new InvalidOperationException("Lua expression " + expr + " gave " + Describe(value) + ", not a number");
+		double number = Convert.ToDouble(value);
+		if (number != Math.Floor(number))
+			throw new InvalidOperationException("Lua expression " + expr + " gave " + number + ", not a whole number");
+		return Convert.ToInt32(number);
+	}
+
+	/// <summary>Evaluates a Lua expression that must give a string.</summary>
+	public static string Str(string expr)
+	{
+		object value = Value(expr);
+		if (value is string text)
+			return text;
+		throw new InvalidOperationException("Lua expression " + expr + " gave " + Describe(value) + ", not a string");
+	}
+
+	/// <summary>Evaluates a Lua expression that must give a boolean; nil does not count as false.</summary>
+	public static bool Flag(string expr)
+	{
+		object value = Value(expr);
+		if (value is bool flag)
+			return flag;
+		throw new InvalidOperationException("Lua expression " + expr + " gave " + Describe(value) + ", not a boolean");
+	}
+
+	/// <summary>The first value a Lua expression gives, or null when it gives nil or nothing.</summary>
+	static object Value(string expr)
+	{
+		object[] results = Lua("return " + expr);
+		return results != null && results.Length > 0 ? results[0] : null;
+	}
+
+	static string Describe(object value) => value == null ? "nil" : value + " (" + value.GetType().Name + ")";
 
 	/// <summary>Steps frames, pausing a little so the local server's answers arrive, until done.</summary>
 	public static bool Frames(Func<bool> done, float seconds = 20) => Program.Frames(done, seconds);
